Rebuilding the tree after Clear does not start from a clean state. Clear empties the node table and the name tables, but the per-level node tables still hold nodes from the old tree, and the 25 numbered name and id pairs keep their old values. If the next document lacks a category the previous one had, a stale group name sends the sub-group step to a name table that no longer contains it, and the rebuild fails. Stale ids and nodes also describe a tree that is gone. After Clear, a rebuild should depend only on the new document.

The tree is meant to be rebuilt in place. Clear is the reset step, and the program calls it on existing trees before building again. It also calls it on a freshly made tree, so it must work when every table is still empty. Today Clear empties rootNodes, allNodes, the three name tables categoryIds, groupIds and subGroupIds, and the id lists. It also sets the family instances and the workset table to null. Its own summary says that the per-level node dictionaries, the item collections, the view models and the numbered name and id fields all keep their values.

For the numbered pairs, keeping their values is the real defect. The summary on the pairs says names stay null and ids stay 0 until they are set, and AddViewGroupNodes reads a null group name as "this group was never created", so it skips that branch. After a Clear, a name set by an earlier build is still non-null. The sub-group step then treats it as a group made in this build.

AddSubGroupNode finds its parent by reading GetGroupIds()[groupName] with the indexer. Clear has just emptied that table, and this build only puts back the groups it actually creates.

Take this example. The first document has the category that the pair 18 and 21 branch depends on, so nodeName18 and nodeName21 are set and the tree builds normally. Then Clear runs and a second document, perhaps a family document with fewer categories, is built into the same tree. If that category is missing, the groups behind pairs 18 and 21 are not created and those names are not put back into groupIds. The names themselves are still non-null. AddViewGroupNodes passes them to AddSubGroupNode, the indexer cannot find them, and the rebuild stops with a KeyNotFoundException.

With the fixed pairs cleared, those two names are null again when the second build starts. The branches are skipped, as the comment already promises.

Even where nothing throws, the stale fields give wrong answers. GetNodeId4 can still return the id of a group from the previous document that is no longer in allNodes. Code that reads the numbered ids after a rebuild gets an id that resolves to nothing.

The per-level tables have a similar problem. categoryNodes, groupNodes and subGroupNodes are written with indexer assignment, so an entry is only replaced when the new build makes a node with exactly the same id. Ids are hashes of names, and group ids also include the category id. Any category, group or sub-group that the new document does not produce stays in the table as a node that is no longer linked from the root. The same is probably true of nodeLookupA, nodeLookupB and nodeLookupC, which are likely filled elsewhere during a build. That still needs checking, but a reset that empties allNodes and leaves these tables holding the old nodes cannot be correct. I empty all six.

One alternative is to make AddSubGroupNode tolerate a missing group name, using TryGetValue and skipping the sub-group. That hides the stale state without removing it: nodeName18 would still claim a group exists, and GetNodeId18 would still return the old id. Another alternative is to have AddGroupNodes null out a pair whenever its branch does not run. That spreads the reset across every branch and still leaves the per-level tables alone. Resetting everything in Clear keeps the rule simple: after Clear, every build-owned field is in its initial state, as on a new instance.

I add one private static helper that sets all 25 names to null and all 25 ids to 0 through the setters. The static builders touch state only through getters and setters, and the helper follows the same rule. I place it beside the numbered pair accessors, since those are the fields it resets. Clear calls it after the id lists are emptied and the family instances and workset table are dropped. The order does not matter here because no step reads another, but putting it last keeps the existing sequence unchanged. The call has 25 pairs to reset and no loop over them is possible without reflection, so the helper is long but flat.

The reset leaves several things alone. The item collections and the view models are supplied from outside, and the window binds them directly: the phase, level and option combo boxes take their data contexts from the view models, and the filter, workset, creator and editor view models supply the selected item. Clearing those would break the window, so Clear keeps them, and the new summary says so explicitly. The 푝퐖 list and the 푝푤 flag are not touched either, since Clear never touched them before.

The duplicated GetIdsA().Clear() call does no harm, and I leave it.

Several comments become false and need mending. The file header says Clear empties the tables; it should say the reset also covers the per-level tables and the numbered pairs. The summary on the numbered pairs should say Clear returns every pair to null and 0. The summary on AddViewGroupNodes should say that a null name means the group was not created since the last Clear. The comment above the group lookup in AddSubGroupNode should say that a name from an earlier build can no longer reach that lookup. Clear's own summary is rewritten, because its sentence about the per-level dictionaries being overwritten by indexer assignment no longer describes what happens.

Callers see a few differences. After Clear, GetCategoryNodes, GetGroupNodes, GetSubGroupNodes and the three lookup tables return empty dictionaries. Every GetNodeNameN returns null and every GetNodeIdN returns 0 until the next build sets them. The order AddRootNodes, then AddGroupNodes, then AddViewGroupNodes works as before. On a fresh tree, Clear now also empties tables that were already empty and sets fields that were already null and 0, so Clear on a new DocTree behaves the same as today.

A test should pin down the failing case. Build from a document that has the pair 18 category, call Clear, then build from one that lacks it. The second build must complete, GetNodeName18 and GetNodeName21 must be null, and GetNodeId19 through GetNodeId23 must be 0. A second test should build, call Clear, and check that every per-level table is empty and every numbered pair is null and 0. It should also check that the phase view model and the item collections set before Clear are still the same instances afterwards.

@@ -7,7 +7,9 @@
  * before it. Every node goes through AddNode, which finds its parent in the shared allNodes table,
  * so a parent must be added before its children. The table categoryIds starts out holding the
  * document's own category ids, and an entry is replaced by a hashed node id once a category node
- * is made for that name; Clear empties the tables so the tree can be rebuilt.
+ * is made for that name; Clear empties the tables, including the per-level node tables, and
+ * returns the numbered name and id pairs to null and 0, so a rebuild depends only on the document
+ * it is built from.
  */
 using System;
 using System.Collections.Generic;
@@ -255,7 +257,8 @@
         /// The 25 numbered name and id pairs record the fixed nodes. AddRootNodes sets pairs 7, 14,
         /// 15, 16, 17, 24 and 25; AddGroupNodes sets pairs 1 to 6, 8, 9, 18 and 21;
         /// AddViewGroupNodes sets pairs 10 to 13, 19, 20, 22 and 23. Names stay null and ids stay 0
-        /// until they are set.
+        /// until they are set, and Clear returns every pair to null and 0, so after a rebuild a
+        /// pair holds a value only if that rebuild set it.
         /// </summary>
         public string GetNodeName1()
         {
@@ -656,6 +659,64 @@
         public void SetNodeId25(int value)
         {
             nodeId25 = value;
+        }
+        /// <summary>
+        /// Returns all 25 numbered name and id pairs to their unset state, null and 0, through the
+        /// setters. Clear calls it so that names and ids from an earlier build do not survive into
+        /// the next one.
+        /// </summary>
+        static void ResetFixedNodes(DocTree tree)
+        {
+            tree.SetNodeName1(null);
+            tree.SetNodeId1(0);
+            tree.SetNodeName2(null);
+            tree.SetNodeId2(0);
+            tree.SetNodeName3(null);
+            tree.SetNodeId3(0);
+            tree.SetNodeName4(null);
+            tree.SetNodeId4(0);
+            tree.SetNodeName5(null);
+            tree.SetNodeId5(0);
+            tree.SetNodeName6(null);
+            tree.SetNodeId6(0);
+            tree.SetNodeName7(null);
+            tree.SetNodeId7(0);
+            tree.SetNodeName8(null);
+            tree.SetNodeId8(0);
+            tree.SetNodeName9(null);
+            tree.SetNodeId9(0);
+            tree.SetNodeName10(null);
+            tree.SetNodeId10(0);
+            tree.SetNodeName11(null);
+            tree.SetNodeId11(0);
+            tree.SetNodeName12(null);
+            tree.SetNodeId12(0);
+            tree.SetNodeName13(null);
+            tree.SetNodeId13(0);
+            tree.SetNodeName14(null);
+            tree.SetNodeId14(0);
+            tree.SetNodeName15(null);
+            tree.SetNodeId15(0);
+            tree.SetNodeName16(null);
+            tree.SetNodeId16(0);
+            tree.SetNodeName17(null);
+            tree.SetNodeId17(0);
+            tree.SetNodeName18(null);
+            tree.SetNodeId18(0);
+            tree.SetNodeName19(null);
+            tree.SetNodeId19(0);
+            tree.SetNodeName20(null);
+            tree.SetNodeId20(0);
+            tree.SetNodeName21(null);
+            tree.SetNodeId21(0);
+            tree.SetNodeName22(null);
+            tree.SetNodeId22(0);
+            tree.SetNodeName23(null);
+            tree.SetNodeId23(0);
+            tree.SetNodeName24(null);
+            tree.SetNodeId24(0);
+            tree.SetNodeName25(null);
+            tree.SetNodeId25(0);
         }
         public IEnumerable<FamilyInstance> GetFamilyInstances()
         {
@@ -912,7 +973,8 @@
         }
         /// <summary>
         /// Adds sub-groups under groups whose names were set by AddGroupNodes. A null group name means that
-        /// group was never created, so the branch is skipped.
+        /// group was not created since the last Clear, so the branch is skipped. Clear resets the
+        /// names, so a name left from an earlier build never reaches the group name lookup.
         /// </summary>
         public static void AddViewGroupNodes(DocTree tree)
         {
@@ -957,7 +1019,9 @@
         static int AddSubGroupNode(string groupName, string subGroupName, DocTree tree)
         {
             // The parent group name must already be in the group name table, so this must run
-            // after AddGroupNodes has created the groups.
+            // after AddGroupNodes has created the groups in the same build. Clear resets the
+            // numbered group names along with the table, so a name left from an earlier build
+            // never reaches this lookup.
             int groupId = tree.GetGroupIds()[groupName];
             // Hashed the same way as group ids: the parent group id as text followed by the
             // sub-group name, multiplied by App.퐽.
@@ -977,16 +1041,24 @@
             return id;
         }
         /// <summary>
-        /// Empties the node tree, the name tables and the id lists, and drops the family instances
-        /// and workset table so the tree can be rebuilt. The per-level node dictionaries, the item
-        /// collections, the view models and the numbered name and id fields keep their values; a
-        /// rebuild writes the per-level dictionaries with indexer assignment, so entries with the
-        /// same id are overwritten.
+        /// Empties the node tree, the per-level node dictionaries, the name tables and the id
+        /// lists, drops the family instances and workset table, and returns the numbered name and
+        /// id fields to null and 0, so a rebuild starts from the same state as a new instance. The
+        /// item collections and the view models are supplied from outside and keep their values.
         /// </summary>
         public static void Clear(DocTree tree)
         {
             tree.GetRootNodes().Clear();
             tree.GetAllNodes().Clear();
+            // The per-level tables hold nodes of the old tree that are no longer linked from the
+            // root; a rebuild only overwrites entries whose ids it makes again, so they are
+            // emptied here with the master table.
+            tree.GetCategoryNodes().Clear();
+            tree.GetGroupNodes().Clear();
+            tree.GetSubGroupNodes().Clear();
+            tree.GetNodeLookupA().Clear();
+            tree.GetNodeLookupB().Clear();
+            tree.GetNodeLookupC().Clear();
             // Emptying categoryIds makes the next AddRootNodes reload the document's categories.
             tree.GetCategoryIds().Clear();
             tree.GetGroupIds().Clear();
@@ -997,6 +1069,9 @@
             tree.GetIdsC().Clear();
             tree.SetFamilyInstances(null);
             tree.SetWorksetTable(null);
+            // A name left from an earlier build would make AddViewGroupNodes look for a group that
+            // the emptied group name table no longer holds.
+            ResetFixedNodes(tree);
         }
         /// <summary>
         /// Returns true if the id matches any phase, level or design option item. All three
